The browsing test in the settings tests writes out the same browse-and-check pair twice, once for the stored value and once for the cancelled one. State that pair once, so the two cases differ only in their expected outcome, and keep every check that exists today.

The browsing test runs two scenarios against the "Folder" setting. Each calls Browse with the same context, the same null second argument and the same id, asserts the returned flag, then looks the setting up again and asserts its value. Only the expected flag and the expected text differ, yet the reader has to compare Assert.True with Assert.False inside otherwise identical calls to see that. If the way Browse is called ever changes, both copies have to change together.

I want one private static method that does the browse and both assertions, taking the collection, the expected result and the expected value. Holding settings["Folder"] in a local variable would shorten the lines too, but it would leave the repeated Browse call and would stop looking the setting up after each browse. That fresh lookup is worth keeping, because it shows what the collection itself holds afterwards. I also leave the assignment of "keep" in the test body instead of passing a start value in: the first scenario deliberately begins from whatever a newly added setting contains, and setting it explicitly would hide that.

The outcomes checked stay the same. In the first scenario the present lines require Browse to return true and the value to be "/SUB"; the new call passes true and "/SUB" and requires exactly that. In the second, the value is set to "keep", and both forms require false and an unchanged "keep". A wrongly uppercased "KEEP" still fails, since the string comparison remains case-sensitive. The flag is still checked before the value.

The one visible difference is in failures: a wrong flag is now reported by an equality assertion, with the shared method at the top of the stack and the scenario one frame below. Named arguments at the two calls keep a bare true or false from being cryptic. The comment about cancelling still describes the second scenario correctly, so it stays where it is, and no new test is needed because the behaviour under test does not move.

@@ -56,15 +56,13 @@
             };
             settings.SettingChanging += (sender, e) => e.NewValue = e.NewValue.ToUpperInvariant();
 
-            Assert.True(settings.Browse(NullContext.Instance, null, "Folder"));
-            Assert.Equal("/SUB", settings["Folder"].Value);
+            AssertBrowse(settings, expectedResult: true, expectedValue: "/SUB");
 
             // With the value "keep", the browsing handler cancels. Browse then returns false, and
             // the value stays "keep" rather than becoming "KEEP", so the changing handler had no
             // effect.
             settings["Folder"].Value = "keep";
-            Assert.False(settings.Browse(NullContext.Instance, null, "Folder"));
-            Assert.Equal("keep", settings["Folder"].Value);
+            AssertBrowse(settings, expectedResult: false, expectedValue: "keep");
         }
 
         [Fact]
@@ -107,5 +105,17 @@
             // position.
             Assert.Throws<FormatException>(() => position.ReadFromString("10,20"));
         }
+
+        /// <summary>
+        /// Browses the "Folder" setting, then checks what Browse returned and which value the
+        /// collection holds for the setting afterwards.
+        /// </summary>
+        private static void AssertBrowse(SettingCollection settings, bool expectedResult, string expectedValue)
+        {
+            var result = settings.Browse(NullContext.Instance, null, "Folder");
+
+            Assert.Equal(expectedResult, result);
+            Assert.Equal(expectedValue, settings["Folder"].Value);
+        }
     }
 }
